The session operator always reports success, even when the named player or room has no live session in the registry, so whoever drives it cannot tell a real close from a no-op. Its closes are also fire-and-forget, which leaves host shutdown code and tests with no way to wait until the affected sessions have actually finished closing. The operator should report whether anything matched. The registry should also offer an awaitable way to close a player's or a room's sessions that completes after every close has finished and says how many sessions were closed.

Today `SessionOperator.RemoveParticipant` walks `Sessions.Keys`. It skips sessions whose `Id` differs from `playerId`, and it skips sessions whose `AdmittedRoomName` is set but differs from `roomName`. For every other session it fires `CloseForOperatorAsync(RemovedByOperatorReason)` and discards the result. It then returns true without condition, and the comment says so outright. `CloseRoom` does the same with a plain ordinal comparison on `AdmittedRoomName` and `RoomClosedByOperatorReason`, and it also returns true whatever happens. So the `bool` that `IRoomOperator` defines carries no information. Because every close is discarded, nothing inside the process can observe when those closes end. That includes any fault a close produces.

I want both sides covered. The operator's answer should mean "at least one session matched." The registry should also expose awaitable counterparts, one for a participant and one for a room, that complete after all started closes have completed and return how many sessions were closed. The operator contract is synchronous, and the host registers this operator with the platform. So I keep the operator non-blocking and build both paths on one shared scan. That scan starts the closes and hands back the list of started tasks. The operator only checks whether the list is empty. The async entry points `Task.WhenAll` the list and return its `Count`.

I also considered blocking inside the operator with `.Wait()` or `GetAwaiter().GetResult()`. I reject that. The platform probably calls the operator from its own uplink loop, and stalling that loop on a session's close path risks deadlock and slow replies. The existing comment about returning before any close has finished stays correct for the operator, so I keep it in a reworded form. The comment that claims true is returned regardless becomes false and goes away.

The match rules stay exactly as they are, and I pull them into small helpers so the operator and the async methods cannot drift apart. `MatchesParticipant` keeps the rule that a session with no admitted room matches whatever room name is passed, and the comment explaining that stays beside it. `IsInRoom` keeps the plain ordinal equality, so a session with a null room never matches a room close. I wrap each close in a tiny async helper that simply awaits `CloseForOperatorAsync`. That gives a uniform `Task` to collect whatever awaitable the session returns. The reasons passed are unchanged, and the scan still reads a live snapshot of `Sessions.Keys`, so sessions added or removed mid-scan behave as before.

Take a registry holding A with `Id` "p1" in room "lobby" and B with `Id` "p1" and no admitted room. `RemoveParticipant("arena", "p1")` closes B only and returns true, both today and afterwards. `RemoveParticipant("arena", "p2")` closes nothing. Today it returns true; afterwards it returns false. `CloseRoom("lobby")` closes A and returns true either way. `CloseRoom("empty")` returns true today and false afterwards. `RemoveParticipantAsync("lobby", "p1")` closes both A and B and completes with 2 once both closes have finished.

The visible change for callers is that the platform now receives false when nothing matched. The host only registers the operator, adds sessions and removes them, and none of that changes. A close that faults now surfaces through the awaitable methods, while on the operator path it stays as unobserved as it is today. The header comment gains a sentence about the awaitable variants. Implicit usings already cover `Task`, `List` and `Func`, since the file uses `StringComparison` without importing `System`, so no new import is needed.

A test should register fake sessions and assert four things: the operator returns false for an unknown player and for a room with no sessions; a room-less session is still closed by `RemoveParticipant` under any room name but never by `CloseRoom`; the async variants do not complete until every close task has completed; and their counts match the sessions closed.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape of a client handshake and a process-wide registry of live player
- * sessions, with an operator object that closes sessions by player or by room. Callers pair Add
- * and Remove; the operator only scans whatever is registered at that moment.
+ * sessions, with an operator object that closes sessions by player or by room, plus awaitable
+ * variants of both that finish once the closes have. Callers pair Add and Remove; the operator
+ * only scans whatever is registered at that moment.
  */
 using System.Text.Json.Serialization;
 
@@ -31,32 +32,64 @@
 
     internal static void Remove(PlayerSession session) => Sessions.TryRemove(session, out _);
 
+    /// <summary>
+    /// Closes the player's sessions in the room and completes once every close has finished.
+    /// Returns the number of sessions that were closed.
+    /// </summary>
+    internal static Task<int> RemoveParticipantAsync(string roomName, string playerId)
+        => CloseMatchingAsync(session => MatchesParticipant(session, roomName, playerId), RemovedByOperatorReason);
+
+    /// <summary>
+    /// Closes every session admitted to the room and completes once every close has finished.
+    /// Returns the number of sessions that were closed.
+    /// </summary>
+    internal static Task<int> CloseRoomAsync(string roomName)
+        => CloseMatchingAsync(session => IsInRoom(session, roomName), RoomClosedByOperatorReason);
+
+    private static bool MatchesParticipant(PlayerSession session, string roomName, string playerId)
+    {
+        if (!string.Equals(session.Id, playerId, StringComparison.Ordinal)) return false;
+        // A session with no admitted room still matches, so it is closed whatever room
+        // name is passed.
+        return session.AdmittedRoomName is null || string.Equals(session.AdmittedRoomName, roomName, StringComparison.Ordinal);
+    }
+
+    private static bool IsInRoom(PlayerSession session, string roomName)
+        => string.Equals(session.AdmittedRoomName, roomName, StringComparison.Ordinal);
+
+    private static List<Task> StartClosing(Func<PlayerSession, bool> matches, string reason)
+    {
+        var closes = new List<Task>();
+        foreach (var session in Sessions.Keys)
+        {
+            if (!matches(session)) continue;
+            closes.Add(CloseAsync(session, reason));
+        }
+        return closes;
+    }
+
+    private static async Task CloseAsync(PlayerSession session, string reason)
+        => await session.CloseForOperatorAsync(reason);
+
+    private static async Task<int> CloseMatchingAsync(Func<PlayerSession, bool> matches, string reason)
+    {
+        var closes = StartClosing(matches, reason);
+        await Task.WhenAll(closes).ConfigureAwait(false);
+        return closes.Count;
+    }
+
     private sealed class SessionOperator : VelbeTec.Sdk.Hosting.Uplink.IRoomOperator
     {
         public bool RemoveParticipant(string roomName, string playerId)
         {
-            foreach (var session in Sessions.Keys)
-            {
-                if (!string.Equals(session.Id, playerId, StringComparison.Ordinal)) continue;
-                // A session with no admitted room still matches, so it is closed whatever room
-                // name is passed.
-                if (session.AdmittedRoomName is not null && !string.Equals(session.AdmittedRoomName, roomName, StringComparison.Ordinal)) continue;
-                // The close is started but not awaited, so this returns before any session has
-                // finished closing.
-                _ = session.CloseForOperatorAsync(LivePlayerSessions.RemovedByOperatorReason);
-            }
-            // True is returned even when no session matched the player.
-            return true;
+            // The closes are started but not awaited, so this returns before any session has
+            // finished closing. The result says whether any session of the player matched.
+            return StartClosing(session => MatchesParticipant(session, roomName, playerId), LivePlayerSessions.RemovedByOperatorReason).Count > 0;
         }
 
         public bool CloseRoom(string roomName)
         {
-            foreach (var session in Sessions.Keys)
-            {
-                if (!string.Equals(session.AdmittedRoomName, roomName, StringComparison.Ordinal)) continue;
-                _ = session.CloseForOperatorAsync(LivePlayerSessions.RoomClosedByOperatorReason);
-            }
-            return true;
+            return StartClosing(session => IsInRoom(session, roomName), LivePlayerSessions.RoomClosedByOperatorReason).Count > 0;
         }
     }
 }
